Code that listens to a service manager cannot tell which service was registered or unregistered. The only notification, ServicesChanged, is raised with null event data after every add and every remove. A listener has to keep its own copy of the Services array and compare it on each notification to find out what happened. I would like separate notifications for "a service was added" and "a service was removed", each carrying the affected service. ServicesChanged should keep firing exactly as it does now. Saved documents must load and save as before.

Today every change to the registry goes through two protected hooks. AddService appends the service to m_Services and calls OnServiceAdded. RemoveService takes it out of the list and calls OnServiceRemoved. Both hooks first update the service's references: this manager when it is added, null when it is removed. Both then call OnServicesChanged, which invokes m_ServicesChanged( this, null ). So the public event says only that the set changed. It does not say whether something was added or removed, or which service it was.

That gap is the whole problem. A listener that wants to react to one service has to snapshot the Services property each time. That might be a UI list, or a component that attaches to a service as soon as it becomes available. Services returns a fresh copy through ToArray, so the listener must diff the old array against the new one. It is wasteful, and it is easy to get wrong when several changes happen in a row. The manager already knows the answer at the moment it raises the event, because the service is a parameter of both hooks.

I could change ServicesChanged to pass something other than null. But ServicesChanged is an EventHandler. Existing handlers receive null today, and some may rely on that or ignore the argument. Changing its delegate type would break every subscriber. So I leave ServicesChanged exactly as it is. I add two events next to it, ServiceAdded and ServiceRemoved. Both are typed with a small delegate whose event data carries the INService involved.

For the event data I add an EventArgs subclass holding a read-only Service property, set through its constructor. I also declare a matching delegate with the usual (object sender, args) shape. The file builds its array with ToArray( typeof( INService ) ) and an untyped ArrayList, and declares its event as plain EventHandler. So I stay with a dedicated delegate rather than reaching for a generic handler type. Both new types go in their own regions after the NServiceManager region, following the file's region-per-type layout.

The new events copy ServicesChanged's pattern: a private delegate field, plus explicit add and remove accessors marked [MethodImpl(MethodImplOptions.Synchronized)]. Subscribing from different threads is then exactly as safe as it is for the existing event. No new import is needed, because System.Runtime.CompilerServices is already used for that attribute.

The fields need one deliberate difference. m_Provider carries [NonSerialized], which tells me instances of this manager probably get serialized as part of a document. New serialized fields would change the stored shape, and they would also drag subscribers into saved data. So I mark m_ServiceAdded and m_ServiceRemoved [NonSerialized]. After deserialization they are null, meaning no subscribers, which matches a freshly constructed manager. The raise sites already check for null, so nothing in CreateNonSerializedObjects needs to recreate them. I leave m_ServicesChanged untouched, because changing its attributes would change what gets stored.

The raise points go inside OnServiceAdded and OnServiceRemoved, between the reference update and the call to OnServicesChanged. The order matters. When ServiceAdded fires, the service is already in m_Services, so GetServiceOfType and ProvideReference find it. Its references have already been pointed at this manager, so a handler can use it right away. When ServiceRemoved fires, the service is already out of the list and has received UpdateReferences( null ). A handler therefore sees the manager in its post-removal state and gets the detached service in the event data. ServicesChanged still comes last in both cases, so anything listening only to it sees the same sequence as before.

Putting the raise inside the virtual hooks, rather than in AddService and RemoveService, has a consequence. A subclass that overrides a hook without calling base loses the specific event as well as ServicesChanged. That is already true for ServicesChanged, so the new events behave like the existing one. I think that is more consistent than bypassing the override.

Here is a concrete case. Take an empty manager with one ServicesChanged handler, and call AddService( a ). Today the handler runs once with sender equal to the manager and e equal to null; to learn that a arrived it must compare Services (now one element) with its previous copy. With the new events, a ServiceAdded handler runs first with e.Service being a, while Services already holds a. Then the ServicesChanged handler runs with null, as before. If the caller then calls RemoveService( a ), a ServiceRemoved handler receives e.Service equal to a while Services is already empty, and then ServicesChanged runs with null.

Some edge cases stay as they are. AddService still throws for a null service, or when ContainsServiceOfType finds a match, and it throws before anything is raised. RemoveService still throws for an unregistered service before any notification. So neither new event ever carries null or a rejected service. If a ServiceAdded handler throws, the service stays registered with its references updated, and ServicesChanged is not raised for that call. That is the same outcome as an exception from UpdateReferences inside the hook today, so I do not wrap the call. UpdateReferences, CreateNonSerializedObjects and the Start/Stop/Pause/Resume methods raise nothing, because they do not change the set of services.

I also update the ServicesChanged summary, which currently just repeats its name. It now says the event occurs after a service is added or removed and carries no data identifying the service, and it points to the two new events for that. Nothing else in the file makes claims the change would falsify. The comment in AddService about OnServiceAdded running after the service is in the list becomes more useful, because it now also explains why a ServiceAdded handler can find the service.

A test should check the order and the payloads. After AddService, the ServiceAdded handler runs before ServicesChanged, its e.Service is the same instance that was passed in, and ContainsServiceOfType for that service's type already returns true inside the handler. After RemoveService, ServiceRemoved runs before ServicesChanged with the removed instance, and Services no longer contains it. A rejected duplicate must raise neither event. A handler removed through the remove accessor must no longer be called.

@@ -246,6 +246,10 @@
 			if ( referenceHolder != null )
 				referenceHolder.UpdateReferences( this );
 
+			// notify the listeners interested in the specific service
+			if ( m_ServiceAdded != null )
+				m_ServiceAdded( this, new NServiceEventArgs( service ) );
+
 			OnServicesChanged();
 		}
 
@@ -259,6 +263,10 @@
 			if ( referenceHolder != null )
 				referenceHolder.UpdateReferences( null );
 
+			// notify the listeners interested in the specific service
+			if ( m_ServiceRemoved != null )
+				m_ServiceRemoved( this, new NServiceEventArgs( service ) );
+
 			OnServicesChanged();
 		}
 
@@ -288,7 +296,8 @@
 		}
 
 		/// <summary>
-		/// ServicesChanged Event
+		/// Occurs after a service has been added or removed. The event data does not identify
+		/// the service; use ServiceAdded or ServiceRemoved for that.
 		/// </summary>
 		public event EventHandler ServicesChanged
 		{
@@ -305,6 +314,42 @@
 				m_ServicesChanged -= value;
 			}
 		}
+
+		/// <summary>
+		/// Occurs after a service has been added and its references have been updated.
+		/// The event data holds the added service.
+		/// </summary>
+		public event NServiceEventHandler ServiceAdded
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add
+			{
+				m_ServiceAdded += value;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove
+			{
+				m_ServiceAdded -= value;
+			}
+		}
+
+		/// <summary>
+		/// Occurs after a service has been removed and its references have been cleared.
+		/// The event data holds the removed service.
+		/// </summary>
+		public event NServiceEventHandler ServiceRemoved
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add
+			{
+				m_ServiceRemoved += value;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove
+			{
+				m_ServiceRemoved -= value;
+			}
+		}
 		#endregion
 
 		#region Fields
@@ -312,6 +357,16 @@
 		/// Handlers of the ServicesChanged event.
 		/// </summary>
 		private EventHandler m_ServicesChanged;
+		/// <summary>
+		/// Handlers of the ServiceAdded event.
+		/// </summary>
+		[NonSerialized]
+		private NServiceEventHandler m_ServiceAdded;
+		/// <summary>
+		/// Handlers of the ServiceRemoved event.
+		/// </summary>
+		[NonSerialized]
+		private NServiceEventHandler m_ServiceRemoved;
 		/// <summary>
 		/// A collection, that stores the registered services.
 		/// </summary>
@@ -326,4 +381,44 @@
 
 	}
 	#endregion
+
+	#region NServiceEventArgs
+	/// <summary>
+	/// Provides data for the ServiceAdded and ServiceRemoved events of NServiceManager.
+	/// </summary>
+	public class NServiceEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Initializes a new instance with the specified service.
+		/// </summary>
+		/// <param name="service">The service that was added or removed.</param>
+		public NServiceEventArgs( INService service )
+		{
+			m_Service = service;
+		}
+
+		/// <summary>
+		/// Gets the service that was added or removed.
+		/// </summary>
+		public INService Service
+		{
+			get
+			{
+				return m_Service;
+			}
+		}
+
+		/// <summary>
+		/// The service that was added or removed.
+		/// </summary>
+		private INService m_Service;
+	}
+	#endregion
+
+	#region NServiceEventHandler
+	/// <summary>
+	/// Represents the method that handles the ServiceAdded and ServiceRemoved events.
+	/// </summary>
+	public delegate void NServiceEventHandler( object sender, NServiceEventArgs e );
+	#endregion
 }
